The HTTP client behind the Host's shared catalog service has no sensible lifetime. It is built once and kept for as long as the service is, yet its pooled connections have no age limit, so a busy connection can stay tied to an old server address after DNS has moved on. The registration also leaves nobody responsible for disposing the client when the service container goes away.

Connections should be renewed every few minutes, and the client should be released together with the container, after the catalog service. Redirect handling, gzip decompression, the 30-second timeout and the Shell registration must stay as they are.

The Host registration builds its `HttpClient` inline, inside the singleton factory for `SharedCatalogService`, and passes it straight to the constructor. Because the service is a singleton, that one client serves for as long as the container does. Two things follow that the code does not deal with: how old a connection may become, and who cleans up the client at the end.

The first comes from using a plain `HttpClientHandler`. It sets no maximum age for pooled connections, and the default is unlimited. A name is only looked up when a new connection is opened. Idle connections are dropped by default after a short while, so a quiet Host recovers by itself, but one that sends requests steadily can keep reusing the same connection. The second comes from how the container tracks ownership: it disposes what its factories return, and here the factory returns the service, not the client. Nothing in the registration disposes the client. Whether the service does so itself still has to be checked, but a class that receives its client through the constructor is probably not meant to assume it owns it.

Take a catalog server that moves to a new address while the Host is sending a request every few seconds. Under the present lines the existing connection is never too old, so requests can go to the old address for as long as that machine keeps the connection open. With a connection lifetime of five minutes, the first request after that age opens a fresh connection and looks the name up again. A response already in progress is not cut off, because the age only decides whether a connection may be reused. As a second example, suppose the `SharedCatalogService` constructor throws and the service is resolved again. Today each attempt leaves another undisposed client behind; afterwards both attempts share one client, which the container still releases.

I move the client into a small private holder, `CatalogHttp`, registered as its own singleton through a factory. The obvious alternative is to register `HttpClient` directly, but this container is shared with the rest of the Host, and a bare `HttpClient` singleton would be handed to anyone who asks for that type, or would replace one registered earlier. A private type avoids both. `IHttpClientFactory` would solve the ageing too, but it needs a further package and suits clients that are fetched per use, whereas this service keeps one for good.

The age limit needs `SocketsHttpHandler`, since `HttpClientHandler` does not expose that setting. I carry over the existing options explicitly: redirects off, gzip decompression, and a timeout of 30 seconds on the client. Five minutes is a judgement: short enough that an address change is picked up soon, long enough that connection reuse still pays off.

Disposal order matters, because the service may still have work in flight when the container shuts down. The container disposes singletons in reverse order of creation. The holder is resolved inside the service factory, so it is complete before the service exists and is therefore disposed after it. If the service turns out to dispose its client as well, a second `Dispose` on `HttpClient` does no harm. In Shell nothing changes, since the new registration sits below the early return. The header comment describes what the Host receives, so it has to mention the holder.

Existing tests call `ReadinessAsync` with a service provider of their own, and I leave that method alone, so those calls keep working. A new test should register the module for Host with both catalogs present, resolve the service, dispose the provider, and check that the client refuses further requests. Reaching the client probably takes some reflection, as the holder is private. A second check should confirm that a Shell registration still adds exactly one descriptor. The connection age is better confirmed by inspecting the handler's setting than by waiting five minutes.

@@ -2,8 +2,10 @@
  * Registers this sharing module's services according to the kind of process it is loaded into, and
  * reports the module's readiness. The Shell process gets only a private record holding the
  * environment. The Host process also gets one SharedCatalogService singleton, exposed through
- * ISharedCatalogService and, outside preview, started as a hosted service. ReadinessAsync reads
- * that record first, so it never resolves the catalog service in Shell.
+ * ISharedCatalogService and, outside preview, started as a hosted service, plus a private holder
+ * for the HTTP client of that service, so that the container disposes the client.
+ * ReadinessAsync reads the environment record first, so it never resolves the catalog service in
+ * Shell.
  */
 using System.Net;
 using QualeZo;
@@ -21,6 +23,31 @@
     /// </summary>
     private sealed record ModuleMode(CartridgeModuleEnvironment Environment);
 
+    /// <summary>
+    /// Private holder that lets the container own, and so dispose, the HTTP client of the catalog
+    /// service without offering a bare HttpClient to the rest of the process.
+    /// </summary>
+    private sealed class CatalogHttp : IDisposable
+    {
+        // The client lives as long as the container. Names are only looked up when a connection is
+        // opened, so connections are renewed at this age to pick up address changes.
+        private static readonly TimeSpan ConnectionLifetime = TimeSpan.FromMinutes(5);
+
+        public HttpClient Client { get; } = new(new SocketsHttpHandler
+        {
+            // With AllowAutoRedirect off, redirect responses come back to the service instead of
+            // being followed.
+            AllowAutoRedirect = false,
+            AutomaticDecompression = DecompressionMethods.GZip,
+            PooledConnectionLifetime = ConnectionLifetime,
+        })
+        {
+            Timeout = TimeSpan.FromSeconds(30),
+        };
+
+        public void Dispose() => Client.Dispose();
+    }
+
     public int ApiVersion => CartridgeModuleApi.Version;
     public string PackageId => "cartridge.sharing";
     public string Version => typeof(SharingModuleEntryPoint).Assembly.GetName().Version!.ToString(3);
@@ -37,13 +64,15 @@
         // A relative DataRoot is resolved against the current directory at registration time.
         var dataRoot = Path.GetFullPath(environment.DataRoot);
         var preview = environment.Preview;
+        // Registered on its own because the container disposes only what its factories return; a
+        // client built inside the service factory would have no owner.
+        services.AddSingleton(_ => new CatalogHttp());
         services.AddSingleton(provider => {
             // GetRequiredService throws if either catalog is not registered.
             var store = provider.GetRequiredService<StoreCatalog>();
             var games = provider.GetRequiredService<GameCatalog>();
-            // With AllowAutoRedirect off, redirect responses come back to the service instead of
-            // being followed.
-            var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, AutomaticDecompression = DecompressionMethods.GZip }) { Timeout = TimeSpan.FromSeconds(30) };
+            // Resolved here, the holder is created before the service and so disposed after it.
+            var http = provider.GetRequiredService<CatalogHttp>().Client;
             return new SharedCatalogService(store, games, http, null, dataRoot);
         });
         // Both the hosted service and the interface resolve the same singleton, so the started
